A plan element can be outlined as a polyline with arcs, a rectangle or a circle, but it cannot say how much area it covers, so any code comparing sizes must work that out per form. Let an element report its enclosed area in square millimetres, arcs included, whichever way the outline runs.

PlanElement keeps its outline as raw numbers: a bulge list beside the points, a Rect array and a Circle array. Nothing next to those fields says how large the outline is. Anyone who needs that has to know which array positions are sides and which is the radius, and has to remember that a non-zero bulge makes a segment an arc. Forgetting the last point gives no error, only a wrong size, so the calculation belongs with the data.

I make it a method, not another stored field. A field would have to be filled by whatever reads the plan and could disagree with the outline once the points change, while a method always follows the current values. It also leaves the plan's data fields as they are; PlanStore writes elements out member by member, so what it writes is not affected. The Math calls need the System namespace, which has to be imported.

For a polyline I sum the signed cross products and add each arc's circular segment with the sign of its bulge, taking the absolute value only at the end. That way an arc bowing outward adds and one bowing inward subtracts, for either direction of travel. The last point joins back to the first, and a repeated closing point adds nothing. ModelLineUp allows for missing Pts, so I treat a null list as no outline and return 0; a missing bulge counts as straight. I must not demand three points, because two points with two arcs are a valid closed shape. If an element ever carries both a Rect and points, the rectangle wins, which should probably give the same area but still has to be checked.

Today a Rect of 0, 0, 600, 400, 30 is just five numbers; the method gives 240000, with the angle playing no part. Points (0, 0) and (1000, 0) with bulges 1 and 1 give about 785398, the full circle of radius 500. Tests should pin those two, a Circle, and a 1000 square in both directions with one arc: counter-clockwise, a first bulge of 1 gives about 1392699 and -1 about 607301. An element without any outline should give 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SyteNex
@@ -58,6 +59,27 @@
         public List<double> Bulges = new List<double>();
         public double[] Rect;
         public double[] Circle;
+
+        /// <summary>The area inside the outline in square millimetres, arcs included; 0 without an outline.</summary>
+        public double Area()
+        {
+            if (Rect != null) return Math.Abs(Rect[2] * Rect[3]);
+            if (Circle != null) return Math.PI * Circle[2] * Circle[2];
+            double sum = 0;
+            for (int i = 0; Pts != null && i < Pts.Count; i++)
+            {
+                double[] p = Pts[i], q = Pts[(i + 1) % Pts.Count];
+                sum += (p[0] * q[1] - q[0] * p[1]) / 2;
+                double bulge = Bulges != null && i < Bulges.Count ? Bulges[i] : 0;
+                if (bulge == 0) continue;
+                // The piece between the arc and its chord; it has the sign of the bulge.
+                double dx = q[0] - p[0], dy = q[1] - p[1], angle = 4 * Math.Atan(bulge);
+                double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * bulge);
+                sum += radius * radius * (angle - Math.Sin(angle)) / 2;
+            }
+            return Math.Abs(sum);
+        }
+
         public double Height;
         public double Bottom;
         public double Top;
